When a car's sound assets are missing the car simply plays in silence, and nothing explains why. This covers the clips the audio component loads at startup from Resources, the engine clip that should be assigned in the inspector, and the sibling car controller it depends on. Each such problem should be reported once at startup, naming the object and the asset path, so a bad build or prefab is easy to spot.

Right now Start loads the gear-shift, skid, crash and fuel speed-up clips with Resources.Load(...) as AudioClip and stores whatever comes back. Resources.Load returns null for a path that has no asset, and the "as" cast also gives null when the asset exists but is not an AudioClip. Either way the field is just null. Later, PlayCrash or PlayGearShift hands that null clip to PlayAudio, and a pooled source is told to Play with no clip. Nothing is heard and nothing is logged. The engine clip has the same weakness from a different cause: engineClip is a public field set on the prefab, and PlayEngineAudio plays whatever is there. If it is unassigned, the engine source never reports isPlaying. Update then probably calls Play on it every frame without effect. GetComponent for the car controller can also come back null on a misconfigured object, and the first sign would be a bare NullReferenceException from Update with no hint about the missing component.

I want each of these failures reported once, at the point where the component is set up, and not while the car is driving. So I route the four startup loads through one small helper next to PlayAudio. The helper does the same load and cast, logs a warning that names the Resources path and the game object when the result is null, and returns the clip unchanged. Start then checks the controller and the engine clip before PlayEngineAudio runs. A missing controller is logged as an error, because Update cannot work without it. A missing engine clip is a warning, because the car still drives, only silently. I pass "this" as the log context so that clicking the message selects the car. The message prefix uses GetType().Name so that I do not hard-code a label.

I could warn inside PlayAudio whenever it receives a null clip, since that would also cover the horn clips that load on first use. But PlayAudio runs on every shift, crash and horn, so it would repeat the same warning many times in a session. The lazily loaded horn and moca clips also retry their load on every call while the field is still null. I keep those paths out of scope and limit the diagnostics to what Start itself sets up. Startup is the only place where "log once" comes for free.

Nothing else changes. The helper returns exactly what the old expression returned, so every field ends up with the same value. Callers such as the controller and the hand animation see no difference. The controller check only logs and does not stop Update from running. A test should load a car whose Resources folder lacks Audio/Crash and expect exactly one warning containing "Resources/Audio/Crash" from Start, and no further warnings when a crash happens.

For example, with every asset present the output is the same as today: four clips loaded and no messages. If the crash clip is absent, today crashClip is null and PlayCrash is silent, leaving no trace. With the change, Start logs one warning naming "Resources/Audio/Crash" and the car's name, and PlayCrash still plays nothing, exactly as before.

@@ -64,11 +64,20 @@
 	private void Start()
 	{
 		game = GameMgrLc.Instance().game;
-		gearShiftClip = Resources.Load("Audio/GearShift") as AudioClip;
-		brakeClip = Resources.Load("Audio/Skid") as AudioClip;
-		crashClip = Resources.Load("Audio/Crash") as AudioClip;
-		fuelSpeedUpClip = Resources.Load("Audio/FuelSpeedUp") as AudioClip;
+		gearShiftClip = LoadClip("Audio/GearShift");
+		brakeClip = LoadClip("Audio/Skid");
+		crashClip = LoadClip("Audio/Crash");
+		fuelSpeedUpClip = LoadClip("Audio/FuelSpeedUp");
 		carController = GetComponent<CarControllerLineLc>();
+		if (carController == null)
+		{
+			// Update reads the controller every frame, so report the real cause once here.
+			Debug.LogError(GetType().Name + ": no CarControllerLineLc found on " + name + "; car audio cannot be driven", this);
+		}
+		if (engineClip == null)
+		{
+			Debug.LogWarning(GetType().Name + ": no engineClip assigned on " + name + "; the engine loop will be silent", this);
+		}
 		audioSource = gameObject.AddComponent<AudioSource>();
 		audioSource.volume = game.Volume;
 		mocaSource = gameObject.AddComponent<AudioSource>();
@@ -292,6 +301,18 @@
 		return audioSource;
 	}
 
+	private AudioClip LoadClip(string path)
+	{
+		// Resources.Load returns null for a missing asset, and the cast also gives null when the
+		// asset is not an AudioClip; either way the sound would otherwise be skipped silently.
+		AudioClip clip = Resources.Load(path) as AudioClip;
+		if (clip == null)
+		{
+			Debug.LogWarning(GetType().Name + ": could not load AudioClip at Resources/" + path + " for " + name, this);
+		}
+		return clip;
+	}
+
 	private void StopAudios()
 	{
 		// Only pooled one-shots are stopped here; Update stops the dedicated sources itself.
